The enchant cost lookup answers 0 when it is asked about more locks than a quality has costs for, and it also answers 0 for a quality it does not know. A screen that lets the player lock attributes therefore cannot tell from the settings where the limit lies, and could present an unsupported lock count as free. Let callers ask how many locks a given quality supports, based on the same configured costs. A quality with no lock costs, or an unknown one, should report none. Existing cost answers must stay exactly as they are.

FomoCostNum takes a quality and a lock count and returns a plain number. It looks up the list for the quality in fomoCosts and returns 0 if there is none. It also returns 0 if lockNum is at or past data.Count. Both cases look the same to the caller, and both look the same as a cost that really is configured as 0. The information about where the locks end is held in the length of the list, but nothing hands it out.

That matters to any screen that offers locks. If it asks for one lock too many, the answer reads as "free", which is the opposite of "not available". I know that the intensify panel asks for the cost with a lock count of 0, which always addresses the base cost, so that use is safe. A screen that passes a growing lock count probably has to keep its own idea of the limit, which can drift away from the configured costs.

The list already has the right shape for an answer. Index 0 is the base cost and index n is the cost with n locks, so the highest supported lock count is the number of entries minus one. I add FomoMaxLockNum, which takes a quality and returns exactly that. Since it reads the same list that FomoCostNum reads, the limit and the costs cannot disagree.

The obstacle is that the table is filled inside FomoCostNum itself, behind the fomoCosts.Count == 0 check. If the new method only read the dictionary, it would report 0 for everything until somebody had asked for a cost first. Calling FomoCostNum just to trigger the fill would work, but it hides the dependency behind a throwaway result. I would rather give the filling code its own private method, LoadFomoCosts, and have both public methods call it before they look anything up. The check stays at the top of that method, so the table is still filled on demand, and a table that stays empty is still parsed again on every call.

I considered making FomoCostNum itself signal the limit, with an exception or a special large value. That changes what present callers receive, and a large sentinel could end up displayed or compared as a price. I also considered leaving callers to raise lockNum until the cost comes back as 0. That breaks as soon as a genuine cost is 0: for a list of 0 and 5, such a probe stops at the base and never finds the one lock that exists, while counting entries gives 1.

Take the list 10, 15, 25 that the comment in FomoCostNum describes. Today lockNum 2 gives 25 and lockNum 3 gives 0, and there is no way to learn that 2 was the last valid value. With the new method the same quality reports 2, and FomoCostNum still gives 25 and 0 for those two inputs. For a quality whose list holds only its base cost, say 10, the method reports 0, and lockNum 0 still costs 10.

An unknown quality also reports 0. I accept that this matches a quality that has only a base cost, because the question is how many locks are possible, and the answer is none in both cases. The subtraction is done on an unsigned value, so it would wrap for an empty list, but a stored list always carries its base cost at index 0, so its count is at least one. The comments on the table and at the head of the class say who fills the cache and who uses it, so they have to mention the new method too.

A test should call FomoMaxLockNum first on a fresh instance, to prove that it does not depend on an earlier cost query. It should then cover a quality with two lock costs, one with a base cost only, and an unknown one. It should also pin that FomoCostNum returns a configured cost at the reported maximum and 0 one step beyond it, and that the order in which the two methods are called makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Holds global settings and answers cost questions from packed strings. OpenCost, DamoCostNum and
- * FomoCostNum give the cost for a row, a quality, or a quality plus lock count. ResetMustNum gives
- * the list of reset costs. OpenCost and FomoCostNum cache their parsed tables in instance fields
- * the first time they are called, while the other two parse on each call.
+ * FomoCostNum give the cost for a row, a quality, or a quality plus lock count. FomoMaxLockNum
+ * gives the highest lock count that has a cost for a quality. ResetMustNum gives the list of reset
+ * costs. OpenCost caches its parsed table in an instance field, and FomoCostNum and FomoMaxLockNum
+ * share another one, while DamoCostNum and ResetMustNum parse on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +110,14 @@
     }
 
     /// <summary>
-    /// Quality to cost list: index 0 is the base cost and index n is the cost with n locks; built
-    /// on first FomoCostNum call.
+    /// Quality to cost list: index 0 is the base cost and index n is the cost with n locks; filled
+    /// by LoadFomoCosts on the first FomoCostNum or FomoMaxLockNum call.
     /// </summary>
     private Dictionary<UInt32, List<UInt32>> fomoCosts = new Dictionary<UInt32, List<UInt32>>();
     /// <summary>
-    /// 根据根据品质和当前锁定的数量计算本次能够锁定的消耗
-    /// </summary>
-    public uint FomoCostNum(UInt32 quality, UInt32 lockNum)
+    /// Fills fomoCosts if it is empty; every method that reads the table calls this first.
+    /// </summary>
+    private void LoadFomoCosts()
     {
         if (fomoCosts.Count == 0)
         {
@@ -161,6 +162,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 根据根据品质和当前锁定的数量计算本次能够锁定的消耗
+    /// </summary>
+    public uint FomoCostNum(UInt32 quality, UInt32 lockNum)
+    {
+        LoadFomoCosts();
 
         List<UInt32> data = null;
         if (!fomoCosts.TryGetValue(quality, out data))
@@ -168,11 +177,28 @@
             return 0;
         }
         // With the list above, lockNum 0 to 2 give 10, 15 and 25; lockNum 3 or more gives 0, as
-        // does an unknown quality.
+        // does an unknown quality. FomoMaxLockNum gives the last lockNum that has a cost.
         if (lockNum >= data.Count)
         {
             return 0;
         }
         return data[(int)lockNum];
     }
+
+    /// <summary>
+    /// 获取指定品质能够锁定的最大数量
+    /// </summary>
+    public uint FomoMaxLockNum(UInt32 quality)
+    {
+        LoadFomoCosts();
+
+        List<UInt32> data = null;
+        // An unknown quality has no costs at all, so it supports no locks.
+        if (!fomoCosts.TryGetValue(quality, out data))
+        {
+            return 0;
+        }
+        // Index 0 is the base cost, so the list [10, 15, 25] gives 2 and a base cost alone gives 0.
+        return (uint)data.Count - 1;
+    }
 }
